The delete action on a student in the course list can be started again while it is already running. A second click opens a second confirmation dialog, and two confirmations send two delete requests for the same student. Nothing in the item shows that a delete is pending, so the view cannot disable or dim it.

Once a delete is requested, further requests for that item should be ignored and the delete action should report itself as unavailable. It becomes available again if the user cancels or the delete fails. After a successful delete it stays unavailable until the list reloads.

Today `DeleteStudentCommend` is a plain `RelayCommand` built from `DeleteStudentCommandExecute` alone, with no can-execute predicate. The handler is `async void`. It awaits `ShowConfirmationDialog`, awaits `_commandService.DeleteStudent` with the student's id if the result is `DialogResult.Primary`, and then sends a `ReloadStudentMasterDetailMessage`. Nothing records that this sequence has started. Both awaits hand control back to the UI thread, so the command stays fully usable for as long as the dialog is open and the delete call is in flight.

Take a user who clicks Delete on a student named A B and clicks it again before the first dialog appears, or while the backend call is still running. With the current lines the second click runs the handler a second time. That means a second dialog with the same message. If both are confirmed, `DeleteStudent` is called twice with the same id and two reload messages go out. The second delete targets a student that is probably gone already, and the master-detail view probably reloads twice. The item also exposes no state that a view could bind to in order to grey it out while this happens.

I want the item to carry an explicit pending-delete state, exposed as a bindable `IsDeleting` property. The command should know about that state through its can-execute predicate. The class derives from `ObservableRecipient`, so `SetProperty` raises the change notification in the usual toolkit style, the same way the file already uses `OnPropertyChanged` for the name properties. Whenever the value actually changes, the setter calls `NotifyCanExecuteChanged` on the command, so anything bound to the command can re-query it. The setter stays private, because only the delete flow should drive it.

I also considered switching to an `AsyncRelayCommand`, which tracks running state by itself. The public property is typed `RelayCommand`, though, and it is handed straight to `MenuItemViewModel`, whose constructor probably expects that type or an `ICommand`. Changing the property type risks breaking that construction and any XAML bindings for a change that the existing type supports well enough. So I keep `RelayCommand` and the misspelled public name `DeleteStudentCommend`, and pass a second argument, a `CanDeleteStudent` predicate that returns `!IsDeleting`.

The predicate on its own is not enough. `RelayCommand.Execute` does not consult `CanExecute`; only command sources such as buttons do. So the handler also checks `IsDeleting` first and returns early if it is set. Then it sets the flag before it shows the dialog. That placement matters: the window in which a second dialog can open is the dialog itself, so the flag has to be up before the first await, not only around the delete call.

Resetting the flag needs some care. If the user cancels, or dismisses the dialog with anything but the primary result, the item must be deletable again, so the flag goes back to false. If `ShowConfirmationDialog` or `DeleteStudent` throws, the student probably still exists, and leaving the item disabled forever would be wrong. A `finally` block therefore resets the flag in that case too. The exception itself still escapes the `async void` method exactly as it does today; I add no catching and no message.

A successful delete is different. After `DeleteStudent` returns, the student no longer exists, and the reload the message triggers probably runs after this handler returns. If I reset the flag then, the stale item would become clickable again for that short window, and a click would try to delete a student that is gone. So I set a local `deleted` flag right after the delete call completes, before the message is sent, and the `finally` block clears `IsDeleting` only when `deleted` is false. The item stays disabled until the list replaces it. Because `deleted` is set before `Messenger.Send`, a failure inside the send also leaves the item disabled, which is correct because the student is already deleted.

Nothing else in the class touches this state. `UpdateDisplayName`, `UpdateImage`, the avatar creation and the name formatting do not change. `MenuItems` still builds a new one-item collection on every read, but it passes the same cached command instance. A menu item built while a delete is pending therefore sees the same can-execute state, assuming `MenuItemViewModel` forwards the command to its view as it probably does. The order of work in a confirmed delete stays the same: confirm, delete, then send the reload message, and only after the delete call has completed. The dialog's header, message format and button texts stay exactly as they are.

The class header comment describes the delete action and the message it sends. I extend it by one sentence on the pending state, so the summary stays true. The new property gets a doc comment that states precisely when it is true, because a view author binding to it needs to know that it stays true after success.

Here are the two cases with concrete values. Under the current lines, two quick invocations on student A B give two dialogs reading the delete message with "A B" filled in, up to two `DeleteStudent` calls with the same id, and up to two reload messages. Under the new lines, the first invocation sets `IsDeleting` to true and `CanExecute` returns false. The second invocation returns at once, so there is one dialog, at most one delete call and at most one reload message. If the user presses Cancel in that dialog, `IsDeleting` returns to false and `CanExecute` is true again, so a later click opens a fresh dialog as before.

A test should pin down several things. It should check that `CanExecute` is false while a fake `ShowConfirmationDialog` is still pending, and that a second `Execute` in that window neither opens a second dialog nor calls `DeleteStudent`. After a cancel result, `IsDeleting` should be false and `CanExecute` true. After a confirmed delete, `DeleteStudent` should have been called exactly once with the student's id, the reload message should have been sent once, and `IsDeleting` should remain true. When a fake `DeleteStudent` throws, `IsDeleting` should be false afterwards. It is also worth checking that `PropertyChanged` fires for `IsDeleting` and that `CanExecuteChanged` fires on each transition, because the view depends on both.

@@ -3,7 +3,8 @@
  * formats the names according to settings, creates a StudentAvatarViewModel through the request
  * scope factory on first use, and exposes a delete action. Callers keep it current through
  * UpdateDisplayName and UpdateImage. A confirmed delete sends a ReloadStudentMasterDetailMessage
- * through the messenger.
+ * through the messenger. While a delete is pending, IsDeleting is true and the delete action
+ * cannot execute, so the same student is never confirmed or deleted twice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,7 @@
     ObservableCollection<MenuItemViewModel>? _menuItems;
 
     RelayCommand? _deleteStudentCommand;
+    bool _isDeleting;
 
     public StudentItemViewModel(ITeacherStudioSettingsService settingsService, 
                                 IRequestScopeFactory requestScopeFactory, 
@@ -112,16 +114,56 @@
         StudentAvatar.InvalidateImage();
     }
 
-    public RelayCommand DeleteStudentCommend => _deleteStudentCommand ??= new RelayCommand(DeleteStudentCommandExecute);
+    /// <summary>
+    /// True from the moment a delete is requested. It returns to false when the confirmation
+    /// dialog is not confirmed or when the dialog or the delete call fails. After a successful
+    /// delete it stays true, because the item is about to be replaced by the reload.
+    /// </summary>
+    public bool IsDeleting
+    {
+        get => _isDeleting;
+        private set
+        {
+            if (SetProperty(ref _isDeleting, value))
+            {
+                DeleteStudentCommend.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public RelayCommand DeleteStudentCommend => _deleteStudentCommand ??= new RelayCommand(DeleteStudentCommandExecute, CanDeleteStudent);
+
+    private bool CanDeleteStudent() => !IsDeleting;
 
     private async void DeleteStudentCommandExecute()
     {
-        // The confirmation text inserts the student's full name into the localized message format.
-        if ((await _contentDialogService.ShowConfirmationDialog(DeleteStudentHeader, string.Format(DeleteStudentMessage, _studentCourse!.Student!.FullName()), Delete, Cancel)) == DialogResult.Primary)
+        // RelayCommand.Execute does not check CanExecute, so a request that arrives while a
+        // dialog is open or a delete is running is ignored here as well.
+        if (IsDeleting)
         {
-            await _commandService.DeleteStudent(_studentCourse!.Student!.id);
-            // Sent only after the delete call has completed.
-            Messenger.Send(new ReloadStudentMasterDetailMessage());
+            return;
+        }
+
+        IsDeleting = true;
+        bool deleted = false;
+        try
+        {
+            // The confirmation text inserts the student's full name into the localized message format.
+            if ((await _contentDialogService.ShowConfirmationDialog(DeleteStudentHeader, string.Format(DeleteStudentMessage, _studentCourse!.Student!.FullName()), Delete, Cancel)) == DialogResult.Primary)
+            {
+                await _commandService.DeleteStudent(_studentCourse!.Student!.id);
+                deleted = true;
+                // Sent only after the delete call has completed.
+                Messenger.Send(new ReloadStudentMasterDetailMessage());
+            }
+        }
+        finally
+        {
+            // Only a student that still exists becomes deletable again.
+            if (!deleted)
+            {
+                IsDeleting = false;
+            }
         }
     }
 
